NetCache can only expire entries at a fixed time: a timeout in hours always counts from the moment of insertion, no matter how often the entry is read. Data that is read constantly is still thrown away and rebuilt on schedule. Data that nobody reads stays until its full term ends. Callers should be able to ask for a sliding expiry instead, where the hours count from the last access. This should work for plain entries, for entries tied to keys or files, and through GetData. Existing calls must keep their current absolute-expiry behaviour unchanged.

Today every timed entry in this class goes into HttpRuntime.Cache with `DateTime.Now.AddHours(timeOut)` as the absolute expiration and `Cache.NoSlidingExpiration` as the sliding one. A timeOut of 0 means no time-based expiry at all. That is the only choice a caller has: never expire, or expire at a fixed wall-clock moment. The runtime cache itself supports a second mode, a sliding window that restarts on every access. The wrapper gives no way to reach it.

That gap matters most for GetData. ImageObject already pulls entries such as "GetMAPCache" and "ImageObject" through it, using the overload without a timeout. For a lookup table that is hot all day, an absolute timeout forces a reload every N hours even while the data is in constant use. For data that is touched once and then forgotten, it keeps the object in memory for the full term. A sliding window fits both cases better: hot entries stay, cold ones leave after N idle hours.

Take one example. A caller adds an entry with a timeOut of 2 and reads it at 1 hour 50 minutes. Today the entry still disappears at the 2 hour mark, and the next GetData call runs the loader again. With the sliding option the read at 1:50 pushes expiry out to 3:50. If nothing reads it after that, it goes at 3:50. If it is never read after insertion, it goes at 2:00, the same as today.

The insert logic is duplicated. The plain `Add` has its own `timeOut == 0` / else pair calling `webCache.Insert` with a null dependency. The private `AddDependency` has an identical pair that passes `dep`. Adding a third branch to both copies would double the new code, and the two copies could drift apart. So I make `AddDependency` the single place that decides the expiration arguments and let the plain `Add` call it with a null dependency. Passing null as the `CacheDependency` is exactly what `Add` does today, so the inserted entry is the same.

`AddDependency` gets a `bool sliding = false` parameter, and each public entry point gets the same optional trailing parameter. That covers both `Add` overloads, `AddDependencyFile` and the timed `GetData`. I considered a separate family of methods with "Sliding" in the name. That would mean four more public members that repeat the key and content guards, for a difference of one argument. An optional parameter at the end leaves every current call site source-compatible. `Add(key, content, 2)` still binds to the first overload and gets `sliding = false`. The dependency overload keeps `string[]` in third position, so there is no ambiguity with the plain one.

I also considered a TimeSpan parameter for the window. Every timeout in this class is an int in hours, and the XML docs say so everywhere except GetData's outTime. A second unit on the same method would invite mistakes. The sliding window therefore reuses `timeOut` and becomes `TimeSpan.FromHours(timeOut)`.

Inside `AddDependency` the branches are as follows. `timeOut == 0` keeps the no-expiry insert exactly as it is, with `Cache.NoAbsoluteExpiration` and `TimeSpan.Zero`, whatever `sliding` says. "Never expire" wins over "slide", so a zero timeout means the same thing in both modes. `sliding && timeOut > 0` inserts with `Cache.NoAbsoluteExpiration` and the hour window. Everything else falls through to the current absolute branch.

The `timeOut > 0` test is deliberate. Negative values reach the absolute branch today and produce an expiry in the past. The runtime cache would reject a negative sliding window with an ArgumentOutOfRangeException. Sending negatives down the absolute path keeps the current outcome and throws nothing new.

There is also an upper edge. The runtime cache rejects a sliding window longer than one year, so a call with sliding set and, say, 9000 hours throws ArgumentOutOfRangeException from `Insert`. No current caller can hit this, because sliding is new and defaults to off. I will not silently clamp the value, since that would hide a caller's mistake. I note the limit in the comment next to the sliding insert.

For `GetData` the new parameter goes after `addCache`. Putting it before would break the `(name, outTime, loader)` call shape, and C# requires optional parameters to come last anyway. On a miss it is forwarded to `Instance.Add(cacheName, value, outTime, sliding)`. The two-argument `GetData(cacheName, addCache)` still calls the timed one with 0, so it keeps its no-expiry meaning. The ImageObject calls still bind to that overload, because a lambda cannot convert to the int in the second position. Its comment, "0 hours means the entry has no time-based expiry", stays true.

On a hit, `GetData` reads through `GetObject`, which calls `webCache.Get`. That access is what renews a sliding window, so the renewal needs no extra code. I add a short comment there so nobody later swaps the read for something that skips renewal.

Some comments become false or incomplete. The file header says entries are added "with an absolute expiry in hours". That now needs to mention the sliding option. The inline comment in the plain `Add` that explained the 0 and absolute branches moves into `AddDependency`, where those branches now live. I put one explanation on each branch, and the no-expiry comment now mentions that a dependency change also removes the entry. Each changed method's XML doc gets a `sliding` param line in the same Chinese style as the existing docs.

Tests against `HttpRuntime.Cache` are awkward because hours are coarse and the cache does not expose an entry's expiry. Still, a few things can be pinned down. With the default `sliding = false`, `Add` and `GetData` must store and return exactly what they do today. `Add(key, content, 0, true)` must store the entry, which shows the zero branch still wins. `Add(key, content, -1, true)` must not throw. `Add(key, content, 9000, true)` must throw ArgumentOutOfRangeException. `GetData(name, 1, loader, true)` must call the loader once, cache a non-null value and return the cached object on a second call without running the loader. A null loader result must still not be cached.

@@ -1,6 +1,7 @@
 /*
  * Wraps the application-wide ASP.NET runtime cache behind a lazily created singleton. Entries are
- * added either without expiry or with an absolute expiry in hours, and can be tied to other cache
+ * added either without expiry or with an expiry in hours, which is absolute by default or, when
+ * requested, a sliding window renewed on every access. Entries can be tied to other cache
  * keys or to files. Entries are looked up, listed, counted or removed by key. GetData combines
  * lookup and load: on a miss it calls the supplied loader and caches a non-null result.
  */
@@ -22,7 +23,8 @@
         /// <param name="key">缓存键</param>
         /// <param name="content">内容</param>
         /// <param name="timeOut">不填写永久缓存，填写单位为：小时</param>
-        public void Add(string key, object content, int timeOut = 0)
+        /// <param name="sliding">为 true 且 timeOut 大于 0 时按滑动过期处理：每次访问后重新计时</param>
+        public void Add(string key, object content, int timeOut = 0, bool sliding = false)
         {
             // Empty keys and null content are ignored without error.
             if (string.IsNullOrWhiteSpace(key) || content == null)
@@ -30,19 +32,8 @@
                 return;
             }
 
-            // 0 means no time-based expiry: NoAbsoluteExpiration with a zero sliding window keeps
-            // the entry until it is removed or evicted. Otherwise, a timeOut of 2 sets an absolute
-            // expiry two hours from now.
-            if (timeOut == 0)
-            {
-                webCache.Insert(key, content, null,
-                    Cache.NoAbsoluteExpiration, TimeSpan.Zero);
-            }
-            else
-            {
-                webCache.Insert(key, content, null,
-                 DateTime.Now.AddHours(timeOut), Cache.NoSlidingExpiration);
-            }
+            // No dependency: the entry expires only by time, as chosen by timeOut and sliding.
+            AddDependency(key, content, null, timeOut, sliding);
         }
 
         /// <summary>
@@ -52,7 +43,8 @@
         /// <param name="content">内容</param>
         /// <param name="dependencyName">依赖数据键</param>
         /// <param name="timeOut">不填写永久缓存，填写单位为：小时</param>
-        public void Add(string key, object content, string[] dependencyName, int timeOut = 0)
+        /// <param name="sliding">为 true 且 timeOut 大于 0 时按滑动过期处理：每次访问后重新计时</param>
+        public void Add(string key, object content, string[] dependencyName, int timeOut = 0, bool sliding = false)
         {
             if (string.IsNullOrWhiteSpace(key) || content == null || dependencyName == null || dependencyName.Length == 0)
             {
@@ -62,7 +54,7 @@
             // Passing null for the files and the names as cache keys makes this entry depend on
             // those other entries, so it is dropped when any of them changes or is removed.
             CacheDependency dep = new CacheDependency(null, dependencyName);
-            AddDependency(key, content, dep, timeOut);
+            AddDependency(key, content, dep, timeOut, sliding);
         }
 
         /// <summary>
@@ -72,14 +64,27 @@
         /// <param name="content">内容</param>
         /// <param name="dep">依赖值</param>
         /// <param name="timeOut">不填写永久缓存，填写单位为：小时</param>
-        private void AddDependency(string key, object content, CacheDependency dep, int timeOut = 0)
+        /// <param name="sliding">为 true 且 timeOut 大于 0 时按滑动过期处理：每次访问后重新计时</param>
+        private void AddDependency(string key, object content, CacheDependency dep, int timeOut = 0, bool sliding = false)
         {
             if (timeOut == 0)
             {
+                // 0 means no time-based expiry, whatever sliding says: NoAbsoluteExpiration with a
+                // zero sliding window keeps the entry until it is removed, evicted or its
+                // dependency changes.
                 webCache.Insert(key, content, dep, Cache.NoAbsoluteExpiration, TimeSpan.Zero);
             }
+            else if (sliding && timeOut > 0)
+            {
+                // A sliding window of 2 drops the entry only after two hours pass without any
+                // access; every read pushes the expiry forward. The runtime cache rejects a
+                // sliding window longer than one year.
+                webCache.Insert(key, content, dep, Cache.NoAbsoluteExpiration, TimeSpan.FromHours(timeOut));
+            }
             else
             {
+                // Absolute expiry: a timeOut of 2 drops the entry two hours from now, however often
+                // it is read. Negative values take this branch even when sliding is set.
                 webCache.Insert(key, content, dep, DateTime.Now.AddHours(timeOut), Cache.NoSlidingExpiration);
             }
         }
@@ -91,7 +96,8 @@
         /// <param name="content">内容</param>
         /// <param name="filePath">文件名称</param>
         /// <param name="timeOut">不填写永久缓存，填写单位为：小时</param>
-        public void AddDependencyFile(string key, object content, string[] filePath, int timeOut = 0)
+        /// <param name="sliding">为 true 且 timeOut 大于 0 时按滑动过期处理：每次访问后重新计时</param>
+        public void AddDependencyFile(string key, object content, string[] filePath, int timeOut = 0, bool sliding = false)
         {
             if (string.IsNullOrWhiteSpace(key) || content == null || filePath == null || filePath.Length==0)
             {
@@ -100,7 +106,7 @@
             // The entry is removed when any of the listed files changes; the paths are passed to
             // CacheDependency as given.
             CacheDependency dep = new CacheDependency(filePath);
-            AddDependency(key, content, dep, timeOut);
+            AddDependency(key, content, dep, timeOut, sliding);
         }
 
         /// <summary>
@@ -189,9 +195,11 @@
         /// <param name="cacheName">缓存名称</param>
         /// <param name="outTime">超时时间</param>
         /// <param name="addCache">添加方法</param>
+        /// <param name="sliding">为 true 且 outTime 大于 0 时按滑动过期处理：每次访问后重新计时</param>
         /// <returns></returns>
-        public static T GetData<T>(string cacheName,int outTime,Func<T> addCache) where T : class
-        {
+        public static T GetData<T>(string cacheName,int outTime,Func<T> addCache,bool sliding = false) where T : class
+        {
+            // GetObject reads through the runtime cache, so a hit also renews a sliding window.
             object cache = Instance.GetObject(cacheName);
             if (cache == null)
             {
@@ -204,7 +212,7 @@
                 }
                 else
                 {
-                    Instance.Add(cacheName, value, outTime);
+                    Instance.Add(cacheName, value, outTime, sliding);
                     return value;
                 }
             }
